The file cache bounds how many files it holds but not how much memory they take. It keeps whole file contents, so a handful of very large print documents can pin a lot of memory in a store every instance shares. Let whoever creates a cache optionally give a ceiling, in bytes, for the total content held. Storing a file should then push out the least recently used others until the total fits. A file larger than the ceiling on its own should still be written or returned as usual, but not kept, and should displace nothing. Without a ceiling, behaviour stays as it is.

The only bound the store has today is on the number of entries: PruneCache compares FileStorage.Count with CacheSize and evicts at most one entry. Nothing looks at Content.Length. Each entry holds the full byte array that was written or read, so the memory in use depends entirely on how big the files happen to be. Because the store is static and shared by every FileCache instance, those arrays stay reachable after the instance that loaded them is gone.

I want the ceiling to be opt-in. The print support applications and the workflow background tasks all construct the cache with a file wrapper and a logger and nothing else, so a trailing optional constructor parameter leaves those calls compiling as they are. I make it a nullable long defaulting to null instead of using a huge number as "no limit". With null, the new checks finish before they touch a content length, so a cache built the old way follows the same path through Set and Create as it does now.

The obvious alternative is to teach PruneCache about bytes. I prefer not to, because it runs at the wrong moment for this. In Set it is called only when the path is not yet in the store, which is right for a count: replacing an entry does not add one. It is wrong for bytes, since overwriting a small cached file with a much larger one raises the total without adding an entry. So the byte trimming becomes its own step that runs after the new entry is stored, for new and existing paths alike, and the count rule keeps its present meaning.

Trimming after the store also makes the arithmetic simple. The dictionary already holds the new content in place of any old content for that path, so summing the lengths gives the true total with no correction for a replaced entry. I sum as long, because several large arrays can exceed what an int holds. Then I walk the other entries from the oldest LastAccessed upward, removing each and subtracting its length until the total is within the limit. That is the same ordering PruneCache relies on, so both rules agree about who goes first.

The entry just stored has to be exempt from that walk. Its access time is normally the newest, but DateTime.Now can return equal values for calls close together, and then the sort alone does not promise that it comes last. Excluding it by key settles the matter. It is also safe: once every other entry is gone, the total is that one file, which is already known to fit.

That last point depends on handling a file that exceeds the ceiling by itself. If such a file went through the normal route, it would evict everything else and still leave the store over the limit. So it is never stored. Create returns the bytes it has just read, before it takes the lock to store anything. Set still writes to disk and then returns without caching. Set also skips PruneCache in that case, since giving up a slot for an entry that never arrives would be a pointless loss.

Set has one more duty for an oversized file: it must drop any entry the path already has. Otherwise the store would go on holding the previous content for a file that has just been overwritten, and only a timestamp comparison would stand between a caller and old bytes. I do the removal after the write, so a write that throws does not cost the path its existing entry.

Take a ceiling of 100 bytes, with A at 40 bytes accessed before B at 50, and room left under CacheSize. Creating C at 30 bytes today leaves all three in the store, 120 bytes in total. With the ceiling, A is removed and B and C remain at 80. Creating D at 150 bytes instead adds it today for a total of 240; with the ceiling the caller still receives all 150 bytes, while A and B stay and D is absent.

Two consequences deserve to be written down. The total covers the whole shared store, whoever filled it, but only an instance that was given a ceiling enforces it, and only when it stores something. An instance without one can therefore push the total past another's limit until that other one next stores a file. And after an oversized Set, a Get for that path returns null, so the summary on Set, which promises that later reads see the new value, needs a qualification.

Tests should pin down the default first: without a ceiling, large files accumulate as before. After that come eviction in access order, a total exactly equal to the ceiling evicting nothing, growth through overwriting an existing path, and the oversized case for both Set and Create, including the removal of an earlier entry and the survival of the others. Since the store is static, each test probably has to clear it first.

@@ -9,9 +9,17 @@
 /// Caches file contents to prevent us from changing the readonly mode of the XPS file
 /// while the print system is trying to write to it, causing an error.
 /// </summary>
+/// <param name="file">Access to the files on disk.</param>
+/// <param name="log">Receives errors from failed disk reads.</param>
+/// <param name="maxTotalBytes">
+/// Ceiling for the combined size of all cached contents, or <c>null</c> for no ceiling. It is
+/// enforced whenever this instance stores a file, and counts entries stored by other instances
+/// too. A file larger than the ceiling is never kept in the cache.
+/// </param>
 public class FileCache(
     IFileWrapper file,
-    IPSALogger log
+    IPSALogger log,
+    long? maxTotalBytes = null
 ) : IFileCache
 {
     /// <summary>
@@ -62,7 +70,8 @@
     /// <summary>
     /// Writes the supplied content through to disk and updates the cache so
     /// that future <see cref="IFileCache"/>.<see cref="FileCache.Get(string)"/> calls for the same
-    /// <paramref name="path"/> see the new value.
+    /// <paramref name="path"/> see the new value. Content larger than the byte ceiling is only
+    /// written to disk, and any cached entry for the path is dropped.
     /// </summary>
     /// <param name="path">The destination file path.</param>
     /// <param name="content">The bytes to write.</param>
@@ -73,15 +82,29 @@
             if (!FileStorage.TryGetValue(path, out var fe))
             {
                 fe = new();
-                PruneCache();
+
+                // Content that will not be kept must not cost another entry its slot.
+                if (!IsTooLarge(content))
+                {
+                    PruneCache();
+                }
             }
 
             // The write goes to disk first; if it throws, the cache is left unchanged.
             file.WriteAllBytes(path, content);
+
+            if (IsTooLarge(content))
+            {
+                // The previous content no longer matches the file just written.
+                FileStorage.Remove(path);
+                return;
+            }
+
             fe.LastModified = file.GetLastWriteTime(path);
             fe.LastAccessed = DateTime.Now;
             fe.Content = content;
             FileStorage[path] = fe;
+            TrimToByteLimit(path);
         }
     }
 
@@ -121,6 +144,11 @@
             return null;
         }
 
+        if (IsTooLarge(content))
+        {
+            return content;
+        }
+
         FileEntry feNew = new()
         {
             LastModified = file.GetLastWriteTime(path),
@@ -132,6 +160,7 @@
         {
             PruneCache();
             FileStorage[path] = feNew;
+            TrimToByteLimit(path);
         }
 
         return content;
@@ -158,6 +187,38 @@
         lock (CacheLock)
         {
             FileStorage.Clear();
+        }
+    }
+
+    private bool IsTooLarge(byte[] content)
+    {
+        return maxTotalBytes is { } limit && content.Length > limit;
+    }
+
+    private void TrimToByteLimit(string storedPath)
+    {
+        if (maxTotalBytes is not { } limit)
+        {
+            return;
+        }
+
+        var total = FileStorage.Values.Sum(e => (long)e.Content.Length);
+
+        // The entry just stored is exempt; it fits on its own, so removing others is enough.
+        var candidates = FileStorage
+            .Where(e => e.Key != storedPath)
+            .OrderBy(e => e.Value.LastAccessed)
+            .ToList();
+
+        foreach (var kv in candidates)
+        {
+            if (total <= limit)
+            {
+                return;
+            }
+
+            FileStorage.Remove(kv.Key);
+            total -= kv.Value.Content.Length;
         }
     }
 
